Clip URLs from event payloads only become playable when they are already absolute http(s), or when they start with a single slash and the configured host carries a scheme. A protocol-relative value such as "//host/clip.mp4" or a bare path such as "clips/a.mp4" reaches the player unchanged. So does any relative value when the host is configured as "app.example" or "localhost:5000", and the player cannot open any of these. Every form a payload realistically sends should resolve to an absolute http(s) URL. Values that already name another scheme, or that have no host to resolve against, should still pass through as they do today.

`ToAbsolutePlayableUrl` sorts its input into three branches today. A value starting with "https://" or "http://" passes through trimmed. A value starting with "/" gets a host prefixed: `appHost` if it is not blank, otherwise `settingsAppHost`, trimmed and with trailing slashes removed. If neither names a host, the path comes back unchanged. Everything else is returned as is. The comment says so plainly: "clip.mp4" and "//host/x" pass through. The overlay passes the result straight on as `normalizedClipUrl`, so whatever leaves this method is what the player is asked to open.

That leaves three forms unresolved, and all of them show up in real payloads.

The first is the protocol-relative URL. "//H/c.mp4" starts with "/", but the check `t.StartsWith("/")` sends it into the site-relative branch. With a settings host of "https://A/" the result is "https://A//H/c.mp4", a path on the wrong server. With no host at all, "//H/c.mp4" comes back unchanged, and a player cannot open it without a scheme.

The second is the bare relative path. "clips/c.mp4" matches none of the branches and is returned untouched, although the payload clearly means a path on the app host.

The third is the host itself. If the configured host is "A" or "A:8080" without a scheme, the site-relative branch builds "A:8080/c.mp4". That string does not start with "http", and the player has nothing to connect to.

Here is the behaviour I want. Protocol-relative values should borrow the scheme of the known host, and fall back to https when there is no known host or it has no scheme. Site-relative and bare-relative values should resolve against the host. A host without a scheme should be treated as https. Two things stay exactly as they are, because no better answer exists for them. Values that already carry some other scheme keep coming back unchanged, and so does a site-relative or bare relative value when no host is configured.

I want one place that works out the host base, so the three relative forms cannot disagree about it. A private `ResolveHostBase` keeps the existing choice of `appHost` over `settingsAppHost`, with a blank `appHost` falling back. It keeps the `Trim().TrimEnd('/')` normalisation, so a base that carries a path, such as "https://A/base", still concatenates as it does today. It returns null when no host is named. When the host already starts with http(s), it is used as is. When it contains "://" with some other scheme, I leave it alone rather than guess; that keeps today's concatenation for such a base. Otherwise I strip any leading slashes, which turns "//A" into "A", and prefix "https://". I match on "://" rather than on a colon because "localhost:5000" has a colon and no scheme, and it needs the https prefix.

I considered `new Uri(base, relative)`, since `Uri` is already used for logging. I rejected it because it changes results callers get today. Combining "https://A/base" with "/c.mp4" drops "/base", while the current code keeps it. `Uri` would also reinterpret odd inputs in ways that are hard to predict. Plain prefixing with an explicit host base keeps today's outputs for every case that already works.

Bare relative values need care, because "mailto:x" or a drive path like "C:\c.mp4" must not become "https://A/mailto:x". A private `HasOtherScheme` looks for a colon that comes before any '/', '?' or '#', and accepts the prefix only if `Uri.CheckSchemeName` does. "clip.mp4" has no colon and resolves. "clips/a:b.mp4" has a slash before its colon and resolves. "C:\c.mp4" and "mailto:x" pass through as before. A small `IsHttpUrl` holds the two case-insensitive prefix checks, so the entry check and the host check use the same rule.

The order of checks matters. "//" must be tested before "/", otherwise the protocol-relative case falls into the site-relative branch again, which is exactly the current bug. For the scheme I look only at whether the host base starts with "http://". Anything else, including no host, gives "https:".

Worked examples. For u="//H/c.mp4", appHost=null and settingsAppHost="https://A/", the current code gives "https://A//H/c.mp4" and the new code gives "https://H/c.mp4". For u="clips/c.mp4" and appHost="A", the current code gives "clips/c.mp4" and the new code gives "https://A/clips/c.mp4". For u="/c.mp4" and appHost="A:8080", the current code gives "A:8080/c.mp4" and the new code gives "https://A:8080/c.mp4". For u="/c.mp4" with settingsAppHost="https://A/base/", both versions give "https://A/base/c.mp4".

Several results stay identical because those code paths keep the same logic. Blank input gives null, absolute http(s) input comes back trimmed, and "/c.mp4" with no host at all comes back unchanged. A caller would notice only the three fixed forms, so the doc comment on the method has to list them instead of saying they pass through. The class summary should also mention the resolution step. `HostOnlyForLog` needs no change. It still sees only whatever string the caller gives it.

Tests should pin down each branch. A protocol-relative value should be tested with an https host, an http host and no host. A bare relative value should be tested with and without a host. A schemeless host should be tested both with and without a port. A host with a base path must keep its path. "mailto:x" and "C:\c.mp4" must come back unchanged. An absolute URL in mixed case, such as "HTTPS://A/x", must still pass through untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// JsonKeys order is the priority. The SCC key comes first, then the generic clip keys, then the
-/// raid clip keys.
+/// raid clip keys. <see cref="ToAbsolutePlayableUrl"/> then turns whatever URL form the payload used
+/// into an absolute http(s) URL the player can open.
 /// </summary>
 public static class EventAlertClipUrl
 {
@@ -69,28 +70,38 @@
     }
 
     /// <summary>
-    /// Absolute http(s) URL passes through; site-relative paths use <paramref name="appHost"/> then
-    /// <paramref name="settingsAppHost"/>.
+    /// Absolute http(s) URL passes through. Protocol-relative ("//host/x"), site-relative ("/x") and
+    /// bare relative ("clip.mp4") forms resolve against <paramref name="appHost"/> then
+    /// <paramref name="settingsAppHost"/>; a host given without a scheme is taken as https.
+    /// Values that name another scheme, and relative values when no host is known, pass through trimmed.
     /// </summary>
     public static string? ToAbsolutePlayableUrl(string? u, string? appHost, string? settingsAppHost)
     {
         if (string.IsNullOrWhiteSpace(u))
             return null;
         var t = u.Trim();
-        if (t.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-            || t.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        if (IsHttpUrl(t))
             return t;
-        if (t.StartsWith("/"))
+
+        var hostBase = ResolveHostBase(appHost, settingsAppHost);
+        if (t.StartsWith("//"))
         {
-            // A blank appHost falls back to settingsAppHost like a missing one.
-            var host = ((string.IsNullOrWhiteSpace(appHost) ? settingsAppHost : appHost) ?? "").Trim().TrimEnd('/');
-            if (string.IsNullOrWhiteSpace(host))
-                return t;
-            return host + t;
+            // Protocol-relative: borrow the scheme of the known host, https when none is known.
+            var scheme = hostBase != null && hostBase.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                ? "http:"
+                : "https:";
+            return scheme + t;
         }
 
-        // Other forms, like "clip.mp4" or "//host/x", pass through as they are.
-        return t;
+        if (t.StartsWith("/"))
+            return hostBase == null ? t : hostBase + t;
+
+        // Something like "mailto:x" or "C:\clip.mp4" already names its own scheme; leave it alone.
+        if (HasOtherScheme(t))
+            return t;
+
+        // Bare relative paths such as "clip.mp4" or "clips/a.mp4" resolve against the host base too.
+        return hostBase == null ? t : hostBase + "/" + t;
     }
 
     /// <summary>
@@ -104,4 +115,35 @@
             return abs.Host;
         return "relative";
     }
+
+    private static bool IsHttpUrl(string t) =>
+        t.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+        || t.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A blank appHost falls back to settingsAppHost like a missing one. Returns the host without a
+    /// trailing slash and with an http(s) scheme, or null when neither names a host.
+    /// </summary>
+    private static string? ResolveHostBase(string? appHost, string? settingsAppHost)
+    {
+        var host = ((string.IsNullOrWhiteSpace(appHost) ? settingsAppHost : appHost) ?? "").Trim().TrimEnd('/');
+        if (string.IsNullOrWhiteSpace(host))
+            return null;
+        if (IsHttpUrl(host) || host.Contains("://"))
+            return host;
+        // "app.example", "//app.example" or "localhost:5000" carry no scheme; the player needs one.
+        return "https://" + host.TrimStart('/');
+    }
+
+    /// <summary>True when the value starts with a scheme name and a colon before any path, query or fragment.</summary>
+    private static bool HasOtherScheme(string t)
+    {
+        var colon = t.IndexOf(':');
+        if (colon <= 0)
+            return false;
+        var stop = t.IndexOfAny(new[] { '/', '?', '#' });
+        if (stop >= 0 && stop < colon)
+            return false;
+        return Uri.CheckSchemeName(t.Substring(0, colon));
+    }
 }
